When rooms are force-opened, either all at once after the open-all purchase or up to a saved room id when a save is restored, the lobby keeps its old idea of which room is next to unlock and what level it needs. Lock texts, the next-unlock level and the "play just opened room" jump can then refer to rooms that are already open. Force-opening should leave unlock progress consistent with the rooms that are actually open.

`mCurrentlyProgressingRoomIndex` and the stored open level are set by `CheckLobbyEntry` at start, by `OnOpenedRoom`, and by `RemoveRoomsProgressAndOpens`. `ForceOpenAllRooms` and `ForceOpenRooms` open rooms and call `PlayerPrefsRoomProgress.ResetCurrentRoomProgress`, but they never move the progressing index or touch the stored level. Every later reader therefore works from a stale room. That includes `GetRoomOpenLevel`, which room lock texts use, the `UpdateBy_LobbyController` call in `Update`, `OnOpenedRoom` and `OnPlayJustOpenedRoom`.

Take progressing index 1, stored level 10, and a save that calls `ForceOpenRooms(2)`. Today the index stays at 1. `GetRoomOpenLevel(3)` steps twice from 10, even though room 3 is the next locked room and should show the stored level directly. `OnPlayJustOpenedRoom` would queue room 0. With the change, the index becomes 3, and a fresh level stepped from the current playing level is stored. `GetRoomOpenLevel(3)` then returns exactly that stored level. After `ForceOpenAllRooms`, the index is now -1 and the open level is marked not possible. This matches what `OnOpenedRoom` does when it walks past the last room. `OnPlayJustOpenedRoom` then targets the last room.

I could reset the index to -1 and rerun `CheckLobbyEntry`, since it rediscovers the first unopened room. But that relies on `ForceOpenRoom` having already flipped `mIsOpenedRoom`. It would also keep a stored level that was computed for a different room, because `CheckLobbyEntry` only refreshes a level the player has already reached or one marked not possible. Setting the state directly follows the pattern `OnOpenedRoom` and `RemoveRoomsProgressAndOpens` already use, and like `RemoveRoomsProgressAndOpens` it calls `ResetCurrentRoomProgress` before storing a level.

For `ForceOpenRooms` there are three edge cases. If `openedRoomMaxId` reaches or passes the last index, every room is open and the method goes to the not-possible state. The index only moves forward, so a progressing index already beyond `openedRoomMaxId` is kept. An index of -1 means all rooms are open, so it is left alone. A test should force-open up to room 2 with progressing index 1 and check that `GetRoomOpenLevel(3)` equals the stored level. It should also check that `ForceOpenAllRooms` makes `GetRoomOpenLevel` return 0 for every room.

@@ -171,6 +171,9 @@
 			room.ForceOpenRoom ();
 
 		PlayerPrefsRoomProgress.ResetCurrentRoomProgress ();
+		// Every room is open now, so no room is progressing and no further open is possible.
+		mCurrentlyProgressingRoomIndex = -1;
+		PlayerPrefsRoomProgress.SetInt_OpenNextRoomLevelNotPossible ();
 		mAfterSplashBannerCtrl.UnRegisterRoomOpened ();
 		mBuyOpenAllRoomsBanner.SetActive (false);
 	}
@@ -195,6 +198,19 @@
 		}
 
 		PlayerPrefsRoomProgress.ResetCurrentRoomProgress ();
+
+		// The first room past the opened range becomes the progressing one with a fresh open level;
+		// when the range covers the last room nothing is left to open.
+		if (openedRoomMaxId >= mRooms.Length - 1)
+		{
+			mCurrentlyProgressingRoomIndex = -1;
+			PlayerPrefsRoomProgress.SetInt_OpenNextRoomLevelNotPossible ();
+		}
+		else if (mCurrentlyProgressingRoomIndex >= 0 && mCurrentlyProgressingRoomIndex <= openedRoomMaxId)
+		{
+			mCurrentlyProgressingRoomIndex = openedRoomMaxId + 1;
+			PlayerPrefsRoomProgress.SetInt_OpenNextRoomLevel (mRoomOpenStepping.GetNextOpenRoomLevelIndex());
+		}
 		mAfterSplashBannerCtrl.UnRegisterRoomOpened ();
 	}
 
